The check for a truss held by a hip at its non-heel end looks at only one support, even when several sit at that end. If a plain bearing and a skewed butt connection to a jack truss share the position, the answer depends on which comes first in the supporting data, and a truss that is held this way can be reported as NotEqual. Please take every connected support within 1 mm horizontally of the outermost one into account, and report Equal if any of them qualifies. What counts as a qualifying support should stay as it is.

The present code works in two steps. A loop over SupportingEntityData picks a single outermostSupport, the connected support with the largest X when the heel is on the left and the smallest X otherwise. The code after it then tests only that support: it must be a BearingType.Butt connection to an ITrussTypeBasicData whose class is suitable, and its folded angle must lie clear of both zero and the right angle. If any of these conditions fails, result keeps its value and no other support is considered.

The weakness is in how the first step feeds the second. The comparison on Location.X is strict, so two supports with the same X leave the earlier one in place, as the comment there says. Nothing about the type, the class of the connected entity or the angle influences that choice. When two supports meet at the non-heel end, the order of the collection therefore decides which one is tested. The property asks whether the end is held by a suitable skewed connection, and the order in which supports are stored has no bearing on that.

Take a truss with its heel on the left, and read lengths in millimetres. Support A is at X 6000 and is not a Butt connection, while support B is at X 6000 and is a Butt connection to a jack truss at π/4. With A first, the present lines keep A, because 6000 is not less than 6000, and the type test fails, so the result is NotEqual. With B first, the same truss gives Equal, since π/4 folded by π/2 stays π/4, midway between the two limits. With the new lines both orders give Equal, because A is passed over and B is still tested.

Exact ties are not the only case. If B is at 5999.6 instead, A wins outright on X and the present result is NotEqual in either order, although 0.4 mm hardly describes a different place. I therefore compare each support's X with that of outermostSupport and accept a difference up to tolerance, which stands for 1 mm. At 5999.6 B now counts and the result becomes Equal. At 5998 the distance is 2 mm, so B remains out of consideration and the result stays NotEqual.

I considered making the selection loop prefer a Butt connection when positions tie. That would cover the example above, but not two Butt connections at the same end where one is square and the other skewed, since both have the preferred type. Putting the full qualification test into the selection condition would make an already long expression harder to read. Keeping the selection as the step that finds the end position, and then testing each support found there, separates the two questions clearly.

The second pass goes over the same collection and skips anything that is not at the end or is not a Butt connection. The position check looks at ConnectedEntity before it reads Location, as the selection loop does, so unconnected supports stay excluded. This also covers a null outermostSupport: it is null only when no support has a connected entity, and in that case the check returns before reading its X. The cast to ITrussTypeBasicData now needs its own null test, because it replaces the former type check in the condition.

No truss that gives Equal today loses that result. The outermost support is at distance zero from itself, so it is always among those tested, and the suitability and angle conditions are the same for it. The only possible difference is from NotEqual to Equal, when another support at the end qualifies. The loop stops at the first such support, because further ones cannot alter the answer. The file comment and the comment on ties both need new wording, since each describes the outermost support as the only one that matters.

Tests should pin down the shared position in both collection orders and with the heel on either side. They should also cover a qualifying support just inside and just outside 1 mm, a square and a skewed Butt connection together, and an end where no support qualifies, which must remain NotEqual.

@@ -2,7 +2,8 @@
  * Decides whether a roof truss is held, at the end away from its heel, by a skewed butt connection
  * to a jack truss or a qualifying single-member truss. It derives the heel side from the first top
  * chord segment, checks the chord profile and end shape, then tests the support lying farthest
- * toward the non-heel end. Any failed step, or an unset roof flag, leaves NotEqual.
+ * toward the non-heel end together with any other support within 1 mm of it horizontally. One
+ * qualifying support is enough. Any failed step, or an unset roof flag, leaves NotEqual.
  */
 using LormeNix.EntityTypes;
 using LormeNix.EntityTypes.Utility;
@@ -103,20 +104,27 @@
 				foreach (IEntityConnection supportingEntityDatum in trussTypeData.SupportingEntityData)
 				{
 					// The largest X wins when the heel is on the left and the smallest X
-					// otherwise; supports without a connected entity are skipped, and ties keep
-					// the earlier support.
+					// otherwise; supports without a connected entity are skipped. Ties keep the
+					// earlier support, which does not matter here: only the position found is
+					// used below.
 					if (supportingEntityDatum.ConnectedEntity != null && (outermostSupport == null || (heelEndOnLeft && outermostSupport.Location.X < supportingEntityDatum.Location.X) || (!heelEndOnLeft && outermostSupport.Location.X > supportingEntityDatum.Location.X)))
 					{
 						outermostSupport = supportingEntityDatum;
 					}
 				}
-				if (outermostSupport != null && outermostSupport.ConnectedEntity is ITrussTypeBasicData && outermostSupport.Type == BearingType.Butt)
+				// Several supports can share the non-heel end, so each one there is tested and the
+				// first that qualifies settles the result, whatever their order.
+				foreach (IEntityConnection endSupport in trussTypeData.SupportingEntityData)
 				{
-					ITrussTypeBasicData trussTypeBasicData = outermostSupport.ConnectedEntity as ITrussTypeBasicData;
-					if (trussTypeBasicData.TrussClass != null && SuitableNonHeelEndSupporter(trussTypeBasicData.TrussClass))
+					if (!IsAtOutermostSupport(endSupport, outermostSupport, tolerance) || endSupport.Type != BearingType.Butt)
+					{
+						continue;
+					}
+					ITrussTypeBasicData trussTypeBasicData = endSupport.ConnectedEntity as ITrussTypeBasicData;
+					if (trussTypeBasicData != null && trussTypeBasicData.TrussClass != null && SuitableNonHeelEndSupporter(trussTypeBasicData.TrussClass))
 					{
 						float rightAngle = UnitsAPI.ConvertToInternal<AngleMeasurementUnit, float>((float)Math.PI / 2f, AngleMeasurementUnit.Radians);
-						float angle = Math.Abs(outermostSupport.AngleToConnectedEntity);
+						float angle = Math.Abs(endSupport.AngleToConnectedEntity);
 						// Folding the angle into one right angle puts every square connection near
 						// 0 or the right angle: π leaves 0 and fails, while 3π/4 leaves π/4,
 						// midway between the two limits.
@@ -124,11 +132,22 @@
 						if (angle > Tolerance.LargeAngle && angle < rightAngle - Tolerance.LargeAngle)
 						{
 							result = ComparerResult.Equal;
+							break;
 						}
 					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a connected support lies within the tolerance of the outermost support,
+		/// measured horizontally. The outermost support is null only when no support has a connected
+		/// entity, and then the first condition already fails.
+		/// </summary>
+		private static bool IsAtOutermostSupport(IEntityConnection support, IEntityConnection outermostSupport, float tolerance)
+		{
+			return support.ConnectedEntity != null && Math.Abs(support.Location.X - outermostSupport.Location.X) <= tolerance;
 		}
 
 		/// <summary>
